A camera device handed to a spot works the instant it is mounted: its level object appears and the dark zone rebuilds in the same call. Level designers have no way to make a spot take time to come online. Add a per-spot warm-up duration in seconds, off by default, with an optional object displayed while it runs. During warm-up the spot counts as occupied and the device can be taken back. Preinstalled devices and devices restored from a save skip the wait. The save format stays unchanged, so loading a game saved mid-warm-up gives a working camera.

SetCamera does everything at once today. When the device's level fits the CameraLevels array, it switches on the child object for that level, stores the device in m_Camera, sets NeedRefresh on the dark-zone renderer and plays the action audio. Nothing in that sequence can be stretched out, so a designer who wants a spot to come online slowly has nothing to set in the inspector.

The need splits mounting into two moments. The first is when the spot accepts the device, which has to happen immediately because the caller acts on the returned bool. The second is when the level object appears and the dark zone is told to rebuild. With no warm-up the two coincide, as they do now. With one, only the second moves later.

The class already has an Update whose whole body is a return while SaveLoadManager.IsLoadInProgress is true. That is the natural place for a countdown, and the guard gives the right behaviour for free: time does not run down in the middle of a load. A coroutine would also work, but Unity stops coroutines when the object is deactivated, and OnLoad can deactivate the spot. A float field simply pauses and carries on when the spot is active again.

I keep the remaining time in m_WarmUpLeft, and a positive value means that a warm-up is running. A separate flag would only repeat that and could drift out of step with it. The countdown uses Time.deltaTime, so it follows the time scale and stands still if the game pauses by setting that scale to zero.

CurrentLevel needs a decision. It could return -1 until the device is live, but that would break taking the device back. Player checks that CurrentLevel is above -1 before it calls RemCamera and puts the result into the inventory. A spot that claimed to be empty during warm-up would let a second device overwrite the first, and the first would be lost. So m_Camera is set at once and CurrentLevel keeps returning the device's level, with a comment there to say why.

One consequence is that Apartment, which picks out the controllers whose level is not -1, also picks a spot that is still warming up. That matches the idea that the spot is occupied. If the loop there is meant to cover only cameras that already see something, it probably needs a second look before a designer gives such a spot a duration. With the default of zero the question does not arise.

Two paths mount a device without a player doing it: Start with Preinstall, and OnLoad with the device found by name. Neither should wait. A preinstalled camera is meant to have been there all along, and a restored one was already mounted when the game was saved. Both therefore go through a private MountCamera with a warm-up of zero, while the public SetCamera passes WarmUpTime. Its signature and its returned value stay as they are.

The header comment says that the save records whether the spot is active, the mounted device's name and whether the collider is on. Adding the remaining seconds would change the queue that existing saves are read from, so I leave it alone. A game saved halfway through a warm-up therefore loads with the camera working. A player could use that to skip the wait, which I accept as the price of keeping old saves readable, and the header states it.

Removal during a warm-up is the case most likely to go wrong. If RemCamera only cleared m_Camera, the countdown would still expire and ShowCameraLevel would read Level from a null device. So RemCamera calls StopWarmUp, which zeroes the time and hides the interim object. Switching off a level object that was never on does no harm, and the extra NeedRefresh costs one rebuild at most.

The interim object is optional. WarmUpObject is tested before every use, so a spot without one just shows nothing until the camera appears. Awake sets it to match the countdown, which hides it in the usual case where a designer has left it enabled in the scene. I tie it to m_WarmUpLeft rather than always hiding it, because a device could be mounted on an inactive spot before its Awake has run.

Take a spot with one entry in CameraLevels and a device of level 0. Under the present lines SetCamera returns true with CameraLevels[0] already active. With WarmUpTime at 0 the new lines give the same, because MountCamera goes straight to ShowCameraLevel. With WarmUpTime at 3, SetCamera still returns true and CurrentLevel gives 0, but CameraLevels[0] stays inactive and WarmUpObject, if assigned, is on. With frames of 0.5 seconds the remaining time goes 2.5, 2, 1.5, 1, 0.5, 0, and the sixth Update shows the level object and requests the rebuild.

A device of level 1 on that same spot is refused in both versions: 1 is not less than the array length of 1, so the result is false. The check comes before any warm-up state is touched, so a refused device cannot start a countdown or reveal the interim object. A negative WarmUpTime fails the greater-than-zero test and behaves like zero, so it needs no validation of its own.

The audio stays at the moment of mounting rather than moving to the end of the warm-up. It is feedback for the action the player has just taken, and silence after placing a device would feel like a failed click. ShowCameraLevel therefore contains only the StopWarmUp call, the level object and the dark-zone request, and MountCamera plays the sound on either path.

Tests should first pin the default: with no duration set, the level object is active as soon as SetCamera returns. Then, with a short duration, they should check that CurrentLevel gives the level at once while the object is still inactive, and that the object turns on later. A third case should call RemCamera mid-warm-up, wait past the duration, and find the level object still inactive and CurrentLevel at -1. A last one should give a spot both a Preinstall and a long duration and expect the camera to show without waiting.

@@ -4,6 +4,11 @@
  * The save system records whether the spot is active, the name of the mounted device and whether
  * the collider is on. On load it dequeues them in that order and finds the device again by asset
  * name. A preinstalled device is mounted in Start.
+ *
+ * A spot can have a warm-up time. A device mounted through SetCamera then occupies the spot at
+ * once, but its level object and the dark-zone rebuild wait until the time has run out.
+ * Preinstalled and loaded devices skip the warm-up. The remaining time is not saved, so a game
+ * saved during a warm-up loads with the device already working.
  */
 using System;
 using System.Linq;
@@ -19,8 +24,24 @@
     [SerializeField]
     public InventoryItemSpyDevice Preinstall;
 
+    /// <summary>
+    /// Seconds between mounting a device and its level object appearing. Zero or less shows it at
+    /// once.
+    /// </summary>
+    [SerializeField]
+    public float WarmUpTime = 0f;
+
+    /// <summary>
+    /// Optional object that is shown only while a device warms up.
+    /// </summary>
+    [SerializeField]
+    public GameObject WarmUpObject;
+
     InventoryItemSpyDevice m_Camera;
     DarkZoneController m_DarkZone;
+
+    // Seconds left until the mounted device is shown. Above zero only during a warm-up.
+    float m_WarmUpLeft;
 
     #region SelectableBehaviour functions
 
@@ -66,7 +87,8 @@
             // loaded device asset can be found by name.
             InventoryItemSpyDevice item = Resources.FindObjectsOfTypeAll<InventoryItemSpyDevice>().FirstOrDefault(i => i.name.Equals(id));
 
-            if (item == null || !SetCamera(item))
+            // A saved device was mounted before the save, so it does not warm up again.
+            if (item == null || !MountCamera(item, 0f))
             {
                 Debug.LogError("Cannot load camera device " + id);
             }
@@ -85,26 +107,63 @@
     {
         // Registering in Awake puts the handler on file before any load can reach it.
         SaveLoadManager.Handle(this);
+
+        // The object may have been left switched on in the scene.
+        if (WarmUpObject)
+            WarmUpObject.SetActive(m_WarmUpLeft > 0f);
     }
 
     // Use this for initialization
     void Start()
     {
+        // A preinstalled device has been there all along, so it works without a warm-up.
         if (Preinstall)
-            SetCamera(Preinstall);
+            MountCamera(Preinstall, 0f);
     }
 
     public bool SetCamera(InventoryItemSpyDevice _item)
+    {
+        return MountCamera(_item, WarmUpTime);
+    }
+
+    /// <summary>
+    /// Switches on the level object of the mounted device and ends any warm-up.
+    /// </summary>
+    void ShowCameraLevel()
+    {
+        StopWarmUp();
+        CameraLevels[m_Camera.Level].SetActive(true);
+        DarkZoneRenderer.instance.NeedRefresh = true;
+    }
+
+    void StopWarmUp()
+    {
+        m_WarmUpLeft = 0f;
+
+        if (WarmUpObject)
+            WarmUpObject.SetActive(false);
+    }
+
+    bool MountCamera(InventoryItemSpyDevice _item, float _warmUp)
     {
         // Level must be between 0 and CameraLevels.Length - 1. Otherwise nothing changes and false
         // is returned.
         if (_item.Level < CameraLevels.Length && _item.Level > -1)
         {
-            CameraLevels[_item.Level].SetActive(true);
-
             m_Camera = _item;
 
-            DarkZoneRenderer.instance.NeedRefresh = true;
+            if (_warmUp > 0f)
+            {
+                // Update shows the level object when the time has run out.
+                m_WarmUpLeft = _warmUp;
+
+                if (WarmUpObject)
+                    WarmUpObject.SetActive(true);
+            }
+            else
+            {
+                ShowCameraLevel();
+            }
 
             ActionAudioPlayer.PlayActionAudio(this);
 
@@ -115,7 +174,8 @@
 
     public int CurrentLevel()
     {
-        // Returns -1 for an empty spot.
+        // Returns -1 for an empty spot. A device that is still warming up counts as mounted, so
+        // that callers can take it back instead of overwriting it.
         if (m_Camera == null)
             return -1;
 
@@ -127,6 +187,8 @@
         // Needs a mounted device, because removedCamera.Level is read without a null check.
         var removedCamera = m_Camera;
         m_Camera = null;
+        // A running warm-up must not show the level object of a device that is gone.
+        StopWarmUp();
         CameraLevels[removedCamera.Level].SetActive(false);
         DarkZoneRenderer.instance.NeedRefresh = true;
         return removedCamera;
@@ -137,5 +199,13 @@
     {
         if (SaveLoadManager.IsLoadInProgress)
             return;
+
+        if (m_WarmUpLeft > 0f)
+        {
+            m_WarmUpLeft -= Time.deltaTime;
+
+            if (m_WarmUpLeft <= 0f)
+                ShowCameraLevel();
+        }
     }
 }
